When the user saves the KSN settings page and the agreement acceptance cannot be applied, the save simply stops. The feedback settings are not committed, no saved notification goes out, and the view model gives the page no sign that anything went wrong, so a failed save looks like a button that did nothing. The page needs a bindable state that says the last save failed at the agreement step. Every failed attempt should be announced, including repeated ones. The state should go away on a new save attempt, on discard, or once no agreement changes are pending. Successful saves must behave as they do today.

Commit begins by asking the agreement controller whether it has changes. If it does, it calls ApplyAgreementsAcceptance and compares the result with 0. Anything else leads straight to a bare return. The comment above that check is candid about the consequence: the saved notifier is not called, the feedback model is not committed and no property changes are raised. Stopping there is sensible, because the feedback settings should not be stored when the agreement behind them was not accepted.

What is missing is any trace of the outcome. Commit returns void, so its caller learns nothing from the call, and this branch of the view model stores nothing a view could bind to. HasUncommitedChanges probably stays true after a failure, but it was already true before the user pressed save, so it does not tell a failed attempt from one that was never made.

I want a read-only bool, IsAgreementSaveFailed, that the view can bind a message to. Changing Commit to return a result would be the other obvious route, but the class implements ICommitableSettingsViewModel, and a different return type on this method would probably break that contract. Throwing would be worse, since callers today can rely on a failed apply ending quietly. A property adds information without altering what existing callers get.

I also considered exposing the raw value that ApplyAgreementsAcceptance returns. Commit only distinguishes 0 from everything else, and passing the value on would tie the view to the controller's result codes. A bool says exactly as much as this class already knows. If distinct messages are wanted later, that can be built on top once the meaning of the individual results has been checked.

The setter is private and raises a change notification only when the value differs, which keeps the binding quiet on ordinary saves. That creates one trap: two failures in a row would go from true to true, and the second would be silent. So Commit sets the flag to false before doing anything else. Take a controller with pending changes whose apply returns 1. Under the present lines the first save returns with no notification, and so does the second. Under the new lines the first save moves the flag from false to true and raises once; the second moves it to false and back to true and raises twice, so a view that reacts to the change sees the new failure too.

Now take the same controller when the third attempt returns 0. The flag drops to false at the start of Commit, the branch that sets it is skipped, and NotifySettingsSaved is called just as it is now. For a save that never failed, the flag is false already, the assignment does nothing, and the path through Commit raises nothing extra. That is the behaviour I want to preserve for the common case.

The flag also has to go away when it stops being relevant without another save. Discard is the plain case: after the controller reverts and the feedback model discards, there is no failed save left to talk about, so I clear it there explicitly. RevertChanges probably raises HasChangesChanged, but I prefer not to make Discard depend on that.

The less obvious case is the user undoing the agreement edit by hand, so that the controller ends up with nothing pending. The constructor already listens to HasChangesChanged, so that handler is the natural place: if HasChanges is false when the event arrives, the failure is cleared. I do not clear it on every such event, because while changes are still pending the last save really did fail and the message is still true. If the controller raises the event from inside a failing apply, the order still works, since the flag is set to true only after ApplyAgreementsAcceptance has returned. An event raised later from another thread is something I would still check in the controller.

Two comments need to follow the code. The one in Commit says that no property changes are raised on failure, which stops being true, and the file's opening summary describes Commit as merely stopping. Both should mention the new state and how long it lasts, because its lifetime is the part a later reader is most likely to get wrong.

Tests should pin down that a non-zero result sets the flag, calls neither the notifier nor the feedback commit, and raises the property's name. They should also cover a second failure being announced again, a following successful save ending with false, Discard ending with false, and HasChangesChanged clearing the flag only when HasChanges is false. A save with no agreement changes should leave it false throughout.

@@ -3,8 +3,9 @@
  * once in the constructor from the agreement controller's GDPR flag. IsEnabled reads and writes
  * through two delegates bound to the chosen model. Change events from that model and from the
  * controller are turned into IsEnabled and HasUncommitedChanges notifications. Commit first
- * applies pending agreement acceptance through the controller and stops if that fails, then
- * commits the feedback model; Discard reverts both.
+ * applies pending agreement acceptance through the controller. If that fails, it stops and sets
+ * IsAgreementSaveFailed, which lasts until the next Commit, a Discard, or the controller having
+ * no changes left. Otherwise it goes on to commit the feedback model. Discard reverts both.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,12 @@
 
 	private readonly Action<bool> _enableStateModifier;
 
+	/// <summary>
+	/// Backs IsAgreementSaveFailed. Write it only through that property, so that the view is
+	/// notified.
+	/// </summary>
+	private bool _isAgreementSaveFailed;
+
 	public KsnStateSettingsViewModel(Func<AgreementSettingsController, FeedbackSettingsPageViewModel> feedbackViewModelFactory, Func<AgreementSettingsController, GdprFeedbackSettingsPageViewModel> gdprFeedbackViewModelFactory, Lazy<ISettingsSavedNotifier> settingsSavedNotifier, AgreementSettingsController agreementSettingsController)
 	{
 		Guard.ArgumentIsNotNull(feedbackViewModelFactory, null, "feedbackViewModelFactory");
@@ -91,6 +98,12 @@
 		// so both are raised again.
 		_agreementSettingsController.HasChangesChanged += delegate
 		{
+			// With nothing left to apply, an earlier failure no longer concerns the user. While
+			// changes are still pending, the failure stays reported.
+			if (!_agreementSettingsController.HasChanges)
+			{
+				IsAgreementSaveFailed = false;
+			}
 			RaisePropertyChanged("HasUncommitedChanges");
 			RaisePropertyChanged("IsEnabled");
 		};
@@ -124,6 +137,28 @@
 
 	public bool SaveInProgress => _agreementSettingsController.SaveInProgress || FeedbackSettingsViewModel.SaveInProgress;
 
+	/// <summary>
+	/// True when the last Commit stopped because the agreement acceptance could not be applied, in
+	/// which case the feedback model was not committed either. The view can bind to it to tell the
+	/// user that the settings were not saved.
+	/// </summary>
+	public bool IsAgreementSaveFailed
+	{
+		get
+		{
+			return _isAgreementSaveFailed;
+		}
+		private set
+		{
+			if (_isAgreementSaveFailed == value)
+			{
+				return;
+			}
+			_isAgreementSaveFailed = value;
+			RaisePropertyChanged("IsAgreementSaveFailed");
+		}
+	}
+
 	public bool IsGdprRegion => _agreementSettingsController.IsGdprRegion;
 
 	public bool IsEnabled
@@ -140,12 +175,17 @@
 
 	public void Commit()
 	{
+		// Cleared before the attempt, so that a second failure in a row changes the value again
+		// and is announced to the view.
+		IsAgreementSaveFailed = false;
 		if (_agreementSettingsController.HasChanges)
 		{
 			// Any result other than 0 ends the commit here: the saved notifier is not called, the
-			// feedback model is not committed and no property changes are raised.
+			// feedback model is not committed and IsAgreementSaveFailed is the only property
+			// raised from here.
 			if (_agreementSettingsController.ApplyAgreementsAcceptance() != 0)
 			{
+				IsAgreementSaveFailed = true;
 				return;
 			}
 			// Lazy defers creating the notifier until the first successful agreement save.
@@ -163,6 +203,9 @@
 		// values, and then all bindings refresh.
 		_agreementSettingsController.RevertChanges();
 		FeedbackSettingsViewModel.Discard();
+		// The edits that failed to save are gone, so the failure goes with them. This does not
+		// rely on the controller raising HasChangesChanged during the revert.
+		IsAgreementSaveFailed = false;
 		base.RaiseAllPropertiesChanged();
 	}
 
